On the promo code screen, a player who types eight symbols that are not accepted gets no response. The full entry stays, the cursor still blinks as if there were room, and further presses do nothing. The only way to try again is to close the screen and reopen it.

A full entry that is refused, including a code that has already been used, should visibly flash for about a second and then clear, ready for another attempt. Symbol presses during the flash are ignored. The cursor should not appear after the eighth symbol. Accepting a valid code must work as it does today.

The entry grows in _AddSym, which appends a symbol only while _enter.Length is below 8. After the eighth symbol that condition is false for good, and nothing in the method shortens the string again. The comment above it says so: extra presses are ignored, and reopening clears the entry because _Show resets it. One wrong symbol anywhere therefore costs the player a close and a reopen.

The second half of the problem is silence. _Refresh redraws the text and then tests PROMO_CODE == _enter && !Ref.storage.isUseCode. When that is true the screen hides, the flag is set, coins are added and a message is shown. When it is false nothing happens at all, whether the entry is two symbols long or full and wrong. The player cannot tell a refused code from a keypad that has stopped responding.

The cursor adds to the confusion. The text is _enter plus an underscore whenever _isLine is set, regardless of length, so a full entry still invites a ninth symbol that _AddSym will never take. If a full entry is to read as finished, the underscore has to depend on there being room.

A delete key is the obvious alternative, but it needs another button on the form, and the form is a prefab rather than something this class builds. It would also leave a refused entry unexplained. Another message box is possible too, since the success path already shows one through MessageSubScreen, but that needs a new text key which I would have to assume exists. Flashing the entry and clearing it uses only the TextMesh and the delayed Invoke that the screen already relies on, and it answers both complaints at once.

I model the flash as a countdown, _rejectStep, which starts at 6 and drops by one every 0.2 seconds. Even steps draw the entry, odd steps draw nothing, and zero means no flash is running. Starting on an even number matters: the eighth symbol must stay in view until the first step, otherwise a blink in the first 0.2 seconds would blank what was typed last. The sequence blanks the text three times and clears it after 1.2 seconds. A single number also avoids a separate flag that could disagree with the count.

Take ABCABCAB. Under the present lines the eighth press draws ABCABCAB, with or without a trailing underscore depending on the blink, and the comparison fails. The text then stays there, and pressing A again leaves it at eight symbols. Under the new lines the eighth press draws ABCABCAB without a cursor, the countdown is set to 6, and the text alternates between blank and ABCABCAB until the sixth step empties it. The next press of A then gives an entry of A.

Now take the matching entry, AC↑→ABC→, with isUseCode false. Today the eighth press hides the screen, marks the code as used, adds 20 coins and shows the promoCode0_Ok message. All of that stays in the same order and under the same condition. The one thing I need from that branch is to know that it ran, so that an accepted entry does not also begin to flash. Having _Refresh return whether it accepted the entry gives me that directly. Testing isShow afterwards would depend on Hide switching it off immediately, which is probably true but not worth relying on. If the same entry is typed when isUseCode is already true, the condition is false, so it is refused and flashes like any other.

I start the flash from _AddSym rather than from _Refresh. _Refresh also runs from the blink loop, and starting there would restart the countdown on every blink that falls within the flash. _AddSym reaches a length of eight exactly once per attempt, so the flash starts once. The blink loop can keep running alongside it, because the drawn text depends only on the current step while the countdown is above zero, and an extra redraw produces the same text.

Ignoring presses during the flash needs no new condition. The entry stays at eight symbols until the last step, so the existing length limit already turns presses away. I considered letting a press during the flash begin a new entry at once, but an accidental double tap on the last key would then wipe out the feedback before the player could see it. A little over a second of waiting is a fair price. Only symbols are blocked; nothing in the flash touches the buttons that close the screen.

Closing in the middle of a flash is the case most likely to go wrong. If the pending step is dropped while the countdown is still at, say, 3, a reopened screen would draw blank text and hide whatever the player types. _Show therefore has to set the countdown back to zero together with the empty entry, before its first _Refresh. The step method also checks isShow before doing anything, the same guard _RefreshLine begins with, so a late call on a closed screen has no effect.

When the last step clears the entry I also switch the cursor on. Otherwise the field could sit completely empty until the next blink, up to 0.8 seconds later, which looks much like one more blank phase of the flash. The blink loop keeps its own rhythm, so the first cursor may last less than a full interval, and that is harmless. The shop opens this screen with a plain Show(), and that call needs nothing new.

A test should pin down four things. A wrong entry of eight symbols ends up empty after the flash and then accepts symbols again. A ninth press during the flash changes nothing. A valid unused code pays out once and never sets the countdown, while the same code once used is refused and cleared. Finally, closing during a flash and reopening gives an empty entry that echoes the first press. It is also worth checking that seven symbols still show the blinking underscore and eight never do, since that boundary now governs both the cursor and the start of the flash.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a code on a keypad of letter and arrow buttons, and echoes the entry with a
- * blinking underscore cursor. Each key press or blink redraws the text and compares the entry with
- * a fixed code. On a match, if no code has been used yet, the screen closes, the code is marked as
- * used, crystals are added and a confirmation message is shown.
+ * blinking underscore cursor. Each key press, blink or flash step redraws the text and compares the
+ * entry with a fixed code. On a match, if no code has been used yet, the screen closes, the code is
+ * marked as used, crystals are added and a confirmation message is shown. A full entry that is not
+ * accepted flashes for a moment and is then cleared, so the player can try again.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private string _enter;
     private bool _isLine;
 
+    // Above zero while a refused entry flashes: even steps draw the entry, odd steps blank it, and
+    // the entry is cleared when the count reaches zero.
+    private int _rejectStep;
+
+    private const int ENTER_MAX = 8;
+    private const int REJECT_STEPS = 6;
+    private const float REJECT_STEP_TIME = 0.2f;
+
     private string PROMO_CODE = "AC↑→ABC→";
     private int CRYSTAL_EARN = 20;
 
@@ -20,6 +29,8 @@
     {
         _textMeshEnter = _screenForm.FindChild("Buttons/Container/Enter").GetComponent<TextMesh>();
         _enter = string.Empty;
+        // The screen may have been closed in the middle of a flash.
+        _rejectStep = 0;
         _Refresh();
 
         // Starts the blink loop: _RefreshLine reschedules itself every 0.8 seconds while the
@@ -70,6 +81,28 @@
     }
 
 
+    private void _RefreshReject()
+    {
+        if (isShow)
+        {
+            _rejectStep--;
+
+            if (_rejectStep > 0)
+            {
+                Invoke(_RefreshReject, REJECT_STEP_TIME);
+            }
+            else
+            {
+                // The cursor is switched on at once to show that the empty entry is ready.
+                _enter = string.Empty;
+                _isLine = true;
+            }
+
+            _Refresh();
+        }
+    }
+
+
     private void _RefreshLine()
     {
         if (isShow)
@@ -84,19 +117,37 @@
 
     private void _AddSym(string sym)
     {
-        // The entry is capped at eight symbols and extra presses are ignored; reopening the screen
-        // clears it, because _Show resets the entry.
-        if (_enter.Length < 8)
+        // The entry is capped at ENTER_MAX symbols and extra presses are ignored. A refused entry
+        // stays full while it flashes, so presses are ignored until _RefreshReject clears it;
+        // reopening the screen clears it too, because _Show resets the entry.
+        if (_enter.Length < ENTER_MAX)
         {
             _enter += sym;
-            _Refresh();
+            bool isAccepted = _Refresh();
+
+            if (!isAccepted && _enter.Length == ENTER_MAX)
+            {
+                _rejectStep = REJECT_STEPS;
+                Invoke(_RefreshReject, REJECT_STEP_TIME);
+            }
         }
     }
 
 
-    private void _Refresh()
+    private string _GetText()
     {
-        _textMeshEnter.text = _enter + (_isLine ? "_" : string.Empty);
+        if (_rejectStep > 0)
+            return _rejectStep % 2 == 0 ? _enter : string.Empty;
+
+        // A full entry has no room for another symbol, so it gets no cursor.
+        return _enter + (_isLine && _enter.Length < ENTER_MAX ? "_" : string.Empty);
+    }
+
+
+    // Returns true when the entry was accepted as a code.
+    private bool _Refresh()
+    {
+        _textMeshEnter.text = _GetText();
 
         if (PROMO_CODE == _enter && !Ref.storage.isUseCode)
         {
@@ -104,6 +155,9 @@
             Ref.storage.isUseCode = true;
             Ref.storage.coin += CRYSTAL_EARN;
             Reference.Get<MessageSubScreen>().Show("promoCode0_Ok", CRYSTAL_EARN);
+            return true;
         }
+
+        return false;
     }
 }
